The union editor's source grid can only drop tables one at a time, through the small delete button in each row, so trimming a large union is slow and needs a mouse. The grid should let the user select several sources and remove them together: with the Delete key, with a "Remove" entry on the row context menu, or by dragging them out of the grid. Releasing over the grid or pressing Escape must cancel a drag. Afterwards the focused row should be selected, so the keyboard can carry on. The row button must still remove just its own row on one click.

The upper grid has a single route for taking a source out of the union. OnRemoveTable asks the view for its focused row, checks that it is a UnionNodeElementData, and calls RemoveTable with that row's Source and Name. The handler knows about exactly one row, so however many sources the user wants gone, each one costs a separate aim at a narrow button.

The drag side of the control looks half finished. The grid subscribes to DragDrop, DragOver and GiveFeedback, and OnGiveFeedback switches to DragManager.DragRemoveCursor when the effect includes Move. GiveFeedback is raised on the control that starts a drag, yet the subscriptions beside it include no mouse event that could start one. OnDragOver only ever answers Copy or None. The remove cursor is prepared for a gesture the grid does not offer, and dragging a source out is the natural thing to complete.

I want one removal routine behind every gesture. RemoveSources takes row objects and calls the existing RemoveTable override for each, so the view model sees the same calls it sees today, just more of them. I pass objects and not row handles on purpose: a handle is a position, and it shifts as soon as an earlier row disappears. With rows A, B, C and D at handles 0 to 3 and a selection of 1 and 2, removing handle 1 first would make handle 2 point at D. Collecting B and C up front avoids that.

Taking the same example through the present lines, a user who wants B and C gone clicks B's button, the rows close up, and then C's button has to be found in its new place. Under the new lines the user selects both, presses Delete, GetSelectedSources returns B and C, and RemoveTable runs twice. A and D remain, and whichever row the grid then focuses becomes the selected one.

That last step matters for the keyboard. In a multi-select grid, focus and selection are separate, and the row that inherits focus after a deletion is not necessarily selected. Without help, a second press of Delete could find an empty selection and do nothing. SelectSingleSource therefore clears the selection and selects the focused row after each removal. It ignores anything that is not a data row, which covers a grid that has just become empty.

Turning on MultiSelect has a side effect I need to counter. By default the grid probably opens cell editors later when multi-selection is on, which would make the delete button need a second click. Setting EditorShowMode to MouseDown explicitly keeps the one-click behaviour. OnRemoveTable itself still works from the focused row and hands over only that row, so the button never sweeps up other selected sources.

The Delete key is handled in the view's KeyDown. I compare KeyData with Keys.Delete, so combinations with Ctrl or Shift are left alone. Only the view's own KeyDown is involved, so an open cell editor most likely keeps the key for itself, which is the right outcome for text being edited.

For the menu I use a plain ContextMenuStrip, since Windows Forms already provides everything needed. The grid has its own menu for column headers, so the Opening handler cancels ours when the cursor is over the header panel, and also when no source is selected. A right press on an unselected row selects that row alone first, while a right press inside an existing selection leaves it whole. The menu is created with the components container, which Dispose already cleans up when it is not null.

Starting the drag needs some care about what it carries. A press on an already selected row may collapse the selection to that row, either on press or on release. I take a snapshot in the mouse-down handler: the whole selection if the pressed row belongs to it, otherwise only the pressed row. A press with a modifier key is a selection gesture and a press in gridCol_remove belongs to the button, so neither arms a drag. Movement has to leave a rectangle of SystemInformation.DragSize before anything starts, so an ordinary click does not turn into a drag.

I considered making the lower grid a drop target that answers Move, which would feed the existing cursor branch directly. It would be a strange affordance, though: columns are listed there, and a user would have to learn that dropping a table on them deletes it. Letting go anywhere outside the source grid is easier to discover, and it is how dragging things out of a grid usually works. It does mean a release over another window also removes the rows, which the cursor announces beforehand.

Most places outside the grid are no drop target for this drag, so the effect there is None and the result of DoDragDrop cannot tell a release from Escape. QueryContinueDrag can: its Action is Drop only when the button is let go. I record there whether the cursor is outside the grid and act on it after DoDragDrop returns, so rows are not deleted in the middle of the drag loop. Escape never sets the flag, and a release over the grid sets it to false.

The cursor has to agree with that outcome. OnGiveFeedback now also shows the remove cursor while our own drag is outside the grid, in addition to the Move case it already covers. The payload is a private format holding a plain string, not an AvailableTable, so OnDragOver refuses it over our own grid and the default cursor returns there. Other drop targets that look for AvailableTable should ignore it too, so a source dragged out cannot be added again by accident.

Nothing changes for callers. The query builder creates this view with the parameterless constructor and calls Initialize with a UnionNodeViewModel and itself, and neither member is touched. One thing still has to be checked in the view model: if the same table can appear twice in a union, RemoveTable receives the same source and name for both rows, and removing a pair relies on each call taking out one entry. That question exists for the button today as well.

A test should pin down that selecting two of four sources and pressing Delete leaves the other two with one selected, and that the row button removes only its own row while others are selected. For the drag, it should check that a release outside removes the snapshot, and that Escape or a release over the grid removes nothing. It is also worth confirming that an AvailableTable dropped on the grid is still added, and that a right-click on a column header does not bring up our menu.

@@ -2,9 +2,10 @@
  * A Windows Forms control for editing a union node, with two stacked grids split by a draggable
  * splitter. The upper grid lists the view model's Tables and the lower grid lists its Columns,
  * whose Alias cell is the only editable one. Tables are added by dropping an AvailableTable
- * payload onto the upper grid and removed with the delete button in each row. Both paths end in
- * the view model's AddTable or RemoveTable. Initialize must run after construction before either
- * grid shows data.
+ * payload onto the upper grid. They are removed with the delete button in each row, or several at
+ * a time: select the rows, then press Delete, pick Remove from the context menu, or drag them out
+ * of the grid. Every path ends in the view model's AddTable or RemoveTable. Initialize must run
+ * after construction before either grid shows data.
  */
 namespace CYMENEX.DataAccess.UI.Native.DataFederation {
 	using System;
@@ -25,6 +26,26 @@
 		/// </summary>
 		protected new UnionNodeViewModel ViewModel { get { return (UnionNodeViewModel)base.ViewModel; } }
 
+		/// <summary>
+		/// The data format of a drag that starts in the sources grid. It differs from AvailableTable,
+		/// so OnDragOver refuses the rows when they are dragged over their own grid.
+		/// </summary>
+		const string SourcesDragFormat = "UnionNodeView.Sources";
+		/// <summary>
+		/// The rows a drag would carry, captured when the left button goes down. While the list is
+		/// empty no drag can start.
+		/// </summary>
+		readonly List<UnionNodeElementData> pressedSources = new List<UnionNodeElementData>();
+		/// <summary>
+		/// The pointer must leave this area, in grid coordinates, before a press becomes a drag.
+		/// </summary>
+		Rectangle pressedArea;
+		bool isDraggingSources;
+		/// <summary>
+		/// Set when the button is released during a drag; stays false if the drag is cancelled.
+		/// </summary>
+		bool releasedOutsideSources;
+
 		public UnionNodeView() : base() {
 			InitializeComponent();
 		}
@@ -50,7 +71,52 @@
 			// GetFocusedRow can yield null or another row type, for example when no row is
 			// focused; the pattern match then makes this a no-op.
 			if(!(sourcesGridView.GetFocusedRow() is UnionNodeElementData data)) return;
-			RemoveTable(data.Source, data.Name);
+			RemoveSources(new[] { data });
+		}
+		void OnRemoveSelectedSources(object sender, EventArgs e) {
+			RemoveSources(GetSelectedSources());
+		}
+		void OnSourcesKeyDown(object sender, KeyEventArgs e) {
+			// KeyData includes the modifiers, so only a plain Delete matches.
+			if(e.KeyData != Keys.Delete) return;
+			RemoveSources(GetSelectedSources());
+			e.Handled = true;
+		}
+		void OnSourcesMenuOpening(object sender, CancelEventArgs e) {
+			// The column headers have a menu of their own, and without a selected source there is
+			// nothing to remove.
+			var hitInfo = sourcesGridView.CalcHitInfo(sourcesGridControl.PointToClient(Control.MousePosition));
+			if(hitInfo.InColumnPanel || GetSelectedSources().Count == 0) {
+				e.Cancel = true;
+			}
+		}
+		/// <summary>
+		/// Takes row objects rather than row handles, because the handles shift as soon as the first
+		/// row is gone.
+		/// </summary>
+		void RemoveSources(ICollection<UnionNodeElementData> sources) {
+			if(sources.Count == 0) return;
+			foreach(UnionNodeElementData source in sources) {
+				RemoveTable(source.Source, source.Name);
+			}
+			// The row that inherits the focus is not necessarily selected. Selecting it lets the
+			// user go on with the keyboard.
+			SelectSingleSource(sourcesGridView.FocusedRowHandle);
+		}
+		List<UnionNodeElementData> GetSelectedSources() {
+			var sources = new List<UnionNodeElementData>();
+			foreach(int rowHandle in sourcesGridView.GetSelectedRows()) {
+				if(sourcesGridView.GetRow(rowHandle) is UnionNodeElementData data) {
+					sources.Add(data);
+				}
+			}
+			return sources;
+		}
+		void SelectSingleSource(int rowHandle) {
+			if(!sourcesGridView.IsDataRow(rowHandle)) return;
+			sourcesGridView.ClearSelection();
+			sourcesGridView.FocusedRowHandle = rowHandle;
+			sourcesGridView.SelectRow(rowHandle);
 		}
 		void OnDragOver(object sender, DragEventArgs e) {
 			// Only AvailableTable payloads are accepted, and they are shown as a copy; anything
@@ -66,15 +132,82 @@
 			AddTable(dragData.Source, dragData.TableName);
 		}
 		void OnGiveFeedback(object sender, GiveFeedbackEventArgs e) {
-			// When the effect includes Move, the remove cursor replaces the system cursors;
-			// otherwise the defaults are restored.
-			if((e.Effect & DragDropEffects.Move) == DragDropEffects.Move) {
+			// When the effect includes Move, or when releasing the dragged sources here would remove
+			// them, the remove cursor replaces the system cursors; otherwise the defaults are
+			// restored.
+			bool removesSources = isDraggingSources && !IsCursorOverSources();
+			if(removesSources || (e.Effect & DragDropEffects.Move) == DragDropEffects.Move) {
 				e.UseDefaultCursors = false;
 				Cursor.Current = DragManager.DragRemoveCursor;
 			}
 			else {
 				e.UseDefaultCursors = true;
 			}			
+		}
+
+		void OnSourcesMouseDown(object sender, MouseEventArgs e) {
+			pressedSources.Clear();
+			var hitInfo = sourcesGridView.CalcHitInfo(e.Location);
+			if(!sourcesGridView.IsDataRow(hitInfo.RowHandle)) return;
+			if(e.Button == MouseButtons.Right) {
+				// The context menu acts on the selection, so a row outside it becomes the selection.
+				if(!sourcesGridView.IsRowSelected(hitInfo.RowHandle)) {
+					SelectSingleSource(hitInfo.RowHandle);
+				}
+				return;
+			}
+			// A press with a modifier changes the selection, and the remove column belongs to its
+			// button; neither may start a drag.
+			if(e.Button != MouseButtons.Left || Control.ModifierKeys != Keys.None || hitInfo.Column == gridCol_remove) return;
+			// The rows are captured now because the press may reduce the selection to a single row.
+			if(sourcesGridView.IsRowSelected(hitInfo.RowHandle)) {
+				pressedSources.AddRange(GetSelectedSources());
+			}
+			else if(sourcesGridView.GetRow(hitInfo.RowHandle) is UnionNodeElementData data) {
+				pressedSources.Add(data);
+			}
+			var dragSize = SystemInformation.DragSize;
+			pressedArea = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+		}
+		void OnSourcesMouseMove(object sender, MouseEventArgs e) {
+			if(pressedSources.Count == 0) return;
+			if(e.Button != MouseButtons.Left) {
+				pressedSources.Clear();
+				return;
+			}
+			if(pressedArea.Contains(e.Location)) return;
+			var sources = pressedSources.ToArray();
+			pressedSources.Clear();
+			// Keeps the grid from treating the same movement as a gesture of its own.
+			CYMENEX.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+			if(DragSourcesOut()) {
+				RemoveSources(sources);
+			}
+		}
+		/// <summary>
+		/// Runs the drag to its end. Returns true if the button was released outside the sources
+		/// grid, and false if it was released over the grid or the drag was cancelled.
+		/// </summary>
+		bool DragSourcesOut() {
+			isDraggingSources = true;
+			releasedOutsideSources = false;
+			try {
+				sourcesGridControl.DoDragDrop(new DataObject(SourcesDragFormat, SourcesDragFormat), DragDropEffects.Move);
+			}
+			finally {
+				isDraggingSources = false;
+			}
+			return releasedOutsideSources;
+		}
+		void OnSourcesQueryContinueDrag(object sender, QueryContinueDragEventArgs e) {
+			// The result of DoDragDrop is None both for Escape and for a release where nothing
+			// accepts the drop, so the release has to be noticed here.
+			if(e.Action == DragAction.Drop) {
+				releasedOutsideSources = !IsCursorOverSources();
+			}
+		}
+		bool IsCursorOverSources() {
+			return sourcesGridControl.ClientRectangle.Contains(sourcesGridControl.PointToClient(Control.MousePosition));
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -104,11 +237,16 @@
 		protected CYMENEX.XtraLayout.LayoutControlItem layoutControlItem2;
 		private CYMENEX.XtraLayout.SplitterItem splitterItem1;
 		protected CYMENEX.XtraLayout.LayoutControlItem layoutControlItem1;
+		private System.Windows.Forms.ContextMenuStrip sourcesMenu;
+		private System.Windows.Forms.ToolStripMenuItem removeSourcesMenuItem;
 		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.sourcesMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.removeSourcesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			CYMENEX.XtraEditors.Controls.EditorButtonImageOptions editorButtonImageOptions1 = new CYMENEX.XtraEditors.Controls.EditorButtonImageOptions();
 			CYMENEX.Utils.SerializableAppearanceObject serializableAppearanceObject1 = new CYMENEX.Utils.SerializableAppearanceObject();
 			CYMENEX.Utils.SerializableAppearanceObject serializableAppearanceObject2 = new CYMENEX.Utils.SerializableAppearanceObject();
@@ -151,6 +289,7 @@
 			// sourcesGridControl
 			// 
 			this.sourcesGridControl.AllowDrop = true;
+			this.sourcesGridControl.ContextMenuStrip = this.sourcesMenu;
 			this.sourcesGridControl.Location = new System.Drawing.Point(0, 0);
 			this.sourcesGridControl.MainView = this.sourcesGridView;
 			this.sourcesGridControl.Name = "sourcesGridControl";
@@ -163,6 +302,7 @@
 			this.sourcesGridControl.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnDrop);
 			this.sourcesGridControl.DragOver += new System.Windows.Forms.DragEventHandler(this.OnDragOver);
 			this.sourcesGridControl.GiveFeedback += new System.Windows.Forms.GiveFeedbackEventHandler(this.OnGiveFeedback);
+			this.sourcesGridControl.QueryContinueDrag += new System.Windows.Forms.QueryContinueDragEventHandler(this.OnSourcesQueryContinueDrag);
 			// 
 			// sourcesGridView
 			// 
@@ -175,7 +315,12 @@
 			this.sourcesGridView.OptionsCustomization.AllowSort = false;
 			this.sourcesGridView.OptionsMenu.EnableGroupPanelMenu = false;
 			this.sourcesGridView.OptionsMenu.ShowGroupSortSummaryItems = false;
+			this.sourcesGridView.OptionsBehavior.EditorShowMode = CYMENEX.Utils.EditorShowMode.MouseDown;
+			this.sourcesGridView.OptionsSelection.MultiSelect = true;
 			this.sourcesGridView.OptionsView.ShowGroupPanel = false;
+			this.sourcesGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSourcesKeyDown);
+			this.sourcesGridView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnSourcesMouseDown);
+			this.sourcesGridView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnSourcesMouseMove);
 			// 
 			// gridCol_Source
 			// 
@@ -321,6 +466,20 @@
 			this.splitterItem1.Location = new System.Drawing.Point(0, 329);
 			this.splitterItem1.Name = "splitterItem1";
 			this.splitterItem1.Size = new System.Drawing.Size(750, 10);
+			// 
+			// sourcesMenu
+			// 
+			this.sourcesMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.removeSourcesMenuItem});
+			this.sourcesMenu.Name = "sourcesMenu";
+			this.sourcesMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnSourcesMenuOpening);
+			// 
+			// removeSourcesMenuItem
+			// 
+			this.removeSourcesMenuItem.Name = "removeSourcesMenuItem";
+			this.removeSourcesMenuItem.ShortcutKeyDisplayString = "Del";
+			this.removeSourcesMenuItem.Text = "Remove";
+			this.removeSourcesMenuItem.Click += new System.EventHandler(this.OnRemoveSelectedSources);
 			// 
 			// UnionNodeView
 			//
